The shipping confirmation screen throws away scanned packages without asking. Pressing 清空 wipes the whole list and resets the total at once. 删除 removes the selected package straight away. Escape, or closing the window, drops every unsubmitted scan. On a handheld, one mis-tap can lose a stack of scans that must then be redone.

Each of these actions should ask for a yes/no confirmation first, with "No" as the default answer, whenever unsubmitted data would be lost. Clearing the list after a successful submit must stay silent, as it is today.

The form keeps every scanned package in the DataTable `dt` and a running total in `totalNum`. Three user actions reduce or discard that data. The 清空 button is wired straight to `clearAll_Click`, which clears `dt.Rows`, empties `packNo` and sets the total back to 0. `delete_Click` works out which row to drop and removes it on the spot, subtracting its quantity from the total. The Escape key goes through `shipConfirm_KeyPress`, which calls `Close()`. None of these asks anything, so a slip of the finger costs real work: the operator has to rescan boxes that are already scanned but not yet sent.

The gap is that the form never tells a deliberate discard apart from an accidental one. Both buttons sit next to 提交 along the bottom edge, each 81 by 35 pixels, so a stray tap is easy. Escape is even riskier, because `KeyPreview` is on and it fires even while the scan field has focus.

I do not want to put the confirmation inside `clearAll_Click` itself. That method is probably also the reset routine that the submit handler calls after a "W" or "S" reply, and a success message followed by "clear the list?" would make no sense there. So `clearAll_Click` stays exactly as it is. The button gets its own handler, `clearAll_ButtonClick`. It asks only when `dt.Rows.Count > 0` and then delegates to `clearAll_Click`. The only other change for the button is one designer line, which now points `clearAll.Click` at the new handler. When the list is empty, the button still resets the field and the total without a question, since nothing can be lost.

For leaving the form, I could put the question into the Escape branch of `shipConfirm_KeyPress`, but that would protect only one way out. The title-bar close would still drop everything. Hooking the form's `Closing` event covers both routes, because `Close()` raises it too. In `shipConfirm_Closing` I set `e.Cancel = true` when rows are pending and the operator declines, and I put focus back on `packNo`. The main form opens this screen with `ShowDialog()` inside a `using` block, so a cancelled close just leaves the dialog up, and the caller sees no difference once the dialog finally closes. `System.ComponentModel` is already imported, so `CancelEventArgs` and `CancelEventHandler` need nothing new.

All three questions share one small helper, `confirmAction`. It shows a YesNo message box with the same "提示信息" caption used everywhere else and returns whether the answer was Yes. The key choice is `MessageBoxDefaultButton.Button2`. These devices are driven by a scanner that often sends Enter, and the existing messages all default to Button1 because they are plain OK boxes. For a destructive question, the default has to be the harmless answer, so a stray Enter means No.

`delete_Click` needs a restructure rather than a one-line insert, because today the removal code appears twice: once for the single-row case with `index == -1`, and once for a recorded `index` below `dt.Rows.Count`. Putting a confirmation into each branch would duplicate it. Instead, both branches now only decide a `target` row. The single-row list gives 0, and a valid recorded index gives `index`. Every other case leaves `target` at -1 and returns. There is one shared block after that. It reads the package number and quantity from the target row, asks, and only on Yes does the subtraction, the `RemoveAt`, the rebinding of `dataGrid1.DataSource` and the reset of `index` to -1.

The cases that do not delete must behave exactly as before. With `index == -1` and zero or more than one row, the "请先选择要删除的行！" message still appears and nothing changes. With a recorded `index` at or beyond `dt.Rows.Count`, nothing happens and no message is shown, as before. I keep the comment about skipping stale row numbers. Its second sentence, that index returns to -1 after a removal, moves next to the shared removal block, where it stays true. A declined deletion deliberately leaves `index` alone, so the highlighted row stays selected and the operator can press 删除 again without reselecting it.

The delete question names the package and its quantity, built from `dt.Rows[target][0]` and `dt.Rows[target][1]`. It is the last look at which box is about to go. Column 0 holds the text stored from `packNo` and column 1 the quantity string from the scan reply. I parse the quantity with `Int32.Parse` exactly as before, so the total arithmetic does not change.

Take an example with two scans: package A with quantity 4 and package B with quantity 6. Because new rows are inserted at the top, B is row 0 and A is row 1, and `totalNum` shows 10. Today, pressing 清空 leaves an empty grid and a total of 0 at once. With the new handler, the operator first sees "列表中有 2 个未提交的包装，确定清空吗？". Answering No, or pressing Enter, keeps both rows and the 10. Answering Yes gives the same empty grid and 0 as today.

Same list, with row 0 selected so `index` is 0. Today 删除 drops B right away and the total becomes 4. Now the question reads "确定删除发运包装 B（数量：6）吗？". Yes gives the same result as before: the total is 4, A is the only row, and `index` is -1. No leaves the total at 10, both rows in place and `index` still 0. If instead only A remains and nothing is selected, the single-row path sets `target` to 0 and asks about A with quantity 4.

For closing, the question is "列表中有 N 个未提交的包装，确定退出吗？" with the current row count. After a successful submit, the list has already been cleared, so Escape closes silently as it does today. After a failed submit, or a reply other than "W" or "S", the rows are still there, and that is exactly when the question matters most.

I also reword the comment on the Escape branch. It now says that the close may be refused when scans are pending, so nobody reads `shipConfirm_KeyPress` and assumes Escape always exits. The `KeyPreview` comment in the load handler stays accurate as it is.

A test, or a manual check on the device, should pin down several things. The 清空 button with pending rows asks, and on No keeps the rows and total. With no rows it clears without asking. A successful submit still clears without any question. Delete on a valid selection asks and on No changes neither `dt` nor `totalNum` nor `index`. Delete with no selection and several rows still shows the old message without a second dialog. Escape and the title-bar close are both refused on No while rows exist, and both close immediately on an empty list. Enter on any of the new dialogs must behave as No.

@@ -151,7 +151,7 @@
             this.clearAll.Size = new System.Drawing.Size(81, 35);
             this.clearAll.TabIndex = 28;
             this.clearAll.Text = "清空";
-            this.clearAll.Click += new System.EventHandler(this.clearAll_Click);
+            this.clearAll.Click += new System.EventHandler(this.clearAll_ButtonClick);
             // 
             // label6
             // 
@@ -200,6 +200,7 @@
             this.Text = "发运确认";
             this.Load += new System.EventHandler(this.shipConfirm_Load);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.shipConfirm_KeyPress);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.shipConfirm_Closing);
             this.ResumeLayout(false);
 
         }
@@ -258,15 +259,13 @@
 										// 删除发运包装，如果有多个箱 根据选中删除
 		{
 			// With no row recorded, only a single-row list is deleted directly; otherwise a row
-			// must be chosen first.
+			// must be chosen first. The chosen row is only removed after the operator confirms.
+			int target = -1;
 			if(index == -1)
 			{
 				if(dt.Rows.Count == 1)
 				{
-					totalNum.Text = (Int32.Parse(totalNum.Text)-Int32.Parse(dt.Rows[0][1].ToString())).ToString();
-					dt.Rows.RemoveAt(0);
-					dataGrid1.DataSource = dt;
-					index = -1;
+					target = 0;
 				}
 				else
 				{
@@ -275,16 +274,28 @@
 			}
 			else
 			{
-				// This skips a recorded row number beyond the current rows. After a removal, index
-				// returns to -1.
+				// This skips a recorded row number beyond the current rows.
 				if(index < dt.Rows.Count)
 				{
-					totalNum.Text = (Int32.Parse(totalNum.Text)-Int32.Parse(dt.Rows[index][1].ToString())).ToString();
-					dt.Rows.RemoveAt(index);
-					dataGrid1.DataSource = dt;
-					index = -1;
+					target = index;
 				}
 			}
+			if(target == -1)
+			{
+				return;
+			}
+			string pack = dt.Rows[target][0].ToString();
+			string qty = dt.Rows[target][1].ToString();
+			// Declining keeps the row, the total and the recorded index as they are.
+			if(!confirmAction("确定删除发运包装 " + pack + "（数量：" + qty + "）吗？"))
+			{
+				return;
+			}
+			totalNum.Text = (Int32.Parse(totalNum.Text)-Int32.Parse(qty)).ToString();
+			dt.Rows.RemoveAt(target);
+			dataGrid1.DataSource = dt;
+			// After a removal, index returns to -1.
+			index = -1;
 		}
 
         
@@ -346,6 +357,14 @@
 			}
 				return true;
 			
+		}
+
+		// Asks a yes/no question before data is discarded. The default button is No, so a
+		// stray Enter from the scanner does not confirm anything.
+		private bool confirmAction(string message)
+		{
+			DialogResult answer = MessageBox.Show(message, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		private void packNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -395,6 +414,18 @@
             }
 		}
 
+		private void clearAll_ButtonClick(object sender,System.EventArgs e)
+		{
+			// The button asks first when scans are pending. clearAll_Click itself stays silent,
+			// since it also resets the form after a successful commit.
+			if(dt.Rows.Count > 0 && !confirmAction("列表中有 " + dt.Rows.Count.ToString() + " 个未提交的包装，确定清空吗？"))
+			{
+				packNo.Focus();
+				return;
+			}
+			clearAll_Click(sender,e);
+		}
+
 		private void clearAll_Click(object sender,System.EventArgs e)
 		{
 			//清除
@@ -412,9 +443,20 @@
 			KeyPreview=true;
 		}
 
+		private void shipConfirm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Escape and the title-bar close both arrive here. Unsubmitted scans are only
+			// dropped once the operator agrees.
+			if(dt.Rows.Count > 0 && !confirmAction("列表中有 " + dt.Rows.Count.ToString() + " 个未提交的包装，确定退出吗？"))
+			{
+				e.Cancel = true;
+				packNo.Focus();
+			}
+		}
+
 		private void shipConfirm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			//按Esc 退出程序
+			//按Esc 退出程序（有未提交数据时需确认）
 			if(e.KeyChar == (char)Keys.Escape)
 			{
                 Close();
